Applying the registry settings stops at the first one that fails. If EnableLockdown cannot be written, Enabled under the auth manager key is never attempted, although the two values do not depend on each other. The machine is left less configured than it could be, and the debug output does not mention the failure at all.

Each setting should be attempted whatever happens to the other, and a setting that fails should be reported to observers with its reason. Callers must still get an exception when anything fails: the same one as today, raised after both settings have been tried.

SetCitrixSettings handles its two values in sequence inside one base key block. It creates the lockdown subkey and writes EnableLockdown as 0, then creates the auth manager subkey and writes Enabled as true. Nothing between the two catches anything, so an exception from the first CreateSubKey or SetValue leaves the method before the second subkey is touched. The values sit under different keys and neither write uses a result of the other, so this dependency comes only from statement order.

The reporting makes it worse. SetValueWithDebug calls SetValue and then OnDebug, so a failed write raises no message. Creating the subkey happens outside that helper, so a failure there is silent to observers too. Someone reading the debug output sees that a line is absent, not which setting failed or why, and cannot tell a setting that failed from one that was never tried.

Suppose creating the lockdown subkey throws UnauthorizedAccessException while the auth manager key is writable. Under the present lines there are no debug messages, Enabled is not written, and the caller gets the exception. Under the new lines observers first get a message starting with "Failed to set" that ends in the exception's own text, then Enabled is written and the usual "Set ... to True." message follows, and only then does the caller get the same UnauthorizedAccessException. If the first write succeeds and the second fails, both values end up as they do now; the one difference is the added failure message before the exception.

I want the try block around creating the subkey and writing the value together, because either can fail and both mean the setting was not applied. So a small local function in SetCitrixSettings does those two steps, and SetValueWithDebug takes it as a delegate, catches what it throws, reports it and hands back the captured failure, or null on success. The success message stays outside the try on purpose. If an observer throws while handling it, that is not a failed write, and it should propagate as it does today and not be reported as one.

For the exception itself I considered an AggregateException, which would carry both failures. It would change the type callers receive, and both the observable operation and SetRegistryConfiguration call this method; they, or code above them, probably expect ordinary registry exceptions. Throwing the first captured failure keeps today's type and instance in every failing case, since today the first failure is the only one that can surface. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite. When both settings fail, the second reaches people through its debug message only, which is why that message carries the exception text.

Some things stay put. A failure to open the base key still ends the method at once, as there is nothing to write to. The rethrow happens inside the using block, so the base key is still disposed on the way out. The values passed are still a boxed int 0 and a boxed bool true, so the stored data does not change. The subkey is now disposed before the success message goes out instead of after it, which observers should have no reason to notice, as they receive only text. One remaining edge is an observer that throws while receiving a failure message: its exception would replace the registry one. I accept that, because observer errors are not swallowed today either.

The comment at the top says that a failed write produces no debug line. That stops being true, so it has to describe the failure message and the delayed exception.

Tests should pin down four cases with a substituted key: both writes succeed, with the two existing messages in the same order and no exception; the first fails, with Enabled still written and the original exception instance thrown; the second fails, with EnableLockdown written and that exception thrown; and both fail, with two failure messages and the first exception thrown. The first-failure case is worth running once with CreateSubKey throwing and once with SetValue throwing, since they fail at different steps.

@@ -1,10 +1,12 @@
 /*
  * Writes two fixed values into the 32-bit view of HKEY_LOCAL_MACHINE and reports each write to
  * observers as a debug message. SetCitrixSettings opens the base key once, opens each subkey in
- * turn, and sends every write through SetValueWithDebug. The message is raised only after SetValue
- * returns, so a failed write produces no debug line.
+ * turn, and sends every write through SetValueWithDebug. The "Set" message is raised only after
+ * SetValue returns. A failed write gets its own message and does not keep the other value from
+ * being written; the first failure is thrown once both writes have been attempted.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Epic.Release.Diagnostics;
 using Epic.Release.Windows;
 using Microsoft.Win32;
@@ -31,25 +33,41 @@
 			// under the WOW6432Node redirection.
 			using (var key = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
 			{
-				using (var subkey = key.CreateSubKey(CitrixLockdownKey))
+				void Write(string location, string valueName, object value)
 				{
-					// Passes a boxed int 0.
-					SetValueWithDebug(CitrixLockdownKey, subkey, CitrixLockdownValueName, 0);
+					using (var subkey = key.CreateSubKey(location))
+					{
+						SetValue(subkey, valueName, value);
+					}
 				}
 
-				using (var subkey = key.CreateSubKey(CitrixAuthManagerKey))
-				{
-					// Passes a boxed bool rather than an int, so the stored data type depends on
-					// how SetValue handles a boolean object.
-					SetValueWithDebug(CitrixAuthManagerKey, subkey, CitrixAuthManagerEnable, true);
-				}
+				// Passes a boxed int 0.
+				var lockdownFailure = SetValueWithDebug(Write, CitrixLockdownKey, CitrixLockdownValueName, 0);
+
+				// Passes a boxed bool rather than an int, so the stored data type depends on
+				// how SetValue handles a boolean object.
+				var authManagerFailure = SetValueWithDebug(Write, CitrixAuthManagerKey, CitrixAuthManagerEnable, true);
+
+				// The settings are independent, so a failure surfaces only after both were attempted.
+				(lockdownFailure ?? authManagerFailure)?.Throw();
 			}
 		}
 
-		private void SetValueWithDebug(string location, IRegistryKey subkey, string valueName, object value)
+		// Returns the captured failure of the write, or null when the value was set.
+		private ExceptionDispatchInfo SetValueWithDebug(Action<string, string, object> write, string location, string valueName, object value)
 		{
-			SetValue(subkey, valueName, value);
+			try
+			{
+				write(location, valueName, value);
+			}
+			catch (Exception ex)
+			{
+				OnDebug($"Failed to set {location}\\{valueName} to {value}: {ex.Message}");
+				return ExceptionDispatchInfo.Capture(ex);
+			}
+
 			OnDebug(RegistrySetDebugMessage(location, valueName, value));
+			return null;
 		}
 
 		private void SetValue(IRegistryKey subkey, string valueName, object value)
